The menu paging test is named for stopping at both ends of the level strip, but it only checks the far end. Nothing shows that a drag back on the first page is refused, or that such a refused drag leaves the strip ready to page forward normally. The strip could push past its start, or be left one page off, and every test would still pass. The test should check the start of the strip as closely as it checks the end. It should cover the first page when the menu opens and again after paging all the way back.

MenuPagesWithADragAndStopsAtItsEnds reaches the menu and pages forward once. It checks the castle at -7.77 and the mountains at -3.89. Two more forward drags follow, and the test checks that Level21 sits at (-3.2, 0.75) and that Level11 is gone. That is where the far end gets tested: the third forward drag has no page to go to. A final drag back then shows Level11 at (-3.2, 0.75), which proves the strip did not overrun the last page. The start of the strip never gets a drag back. So the name promises two ends and the body checks one.

This gap is a real risk. The strip is paged with drags of -2 0 2 0 in one direction and 2 0 -2 0 in the other. A clamp that only guards the upper page index would let a drag back on page one move the strip to an empty "page zero", and no current assertion would notice. A clamp that refuses the drag visually but still moves an internal page counter would also go unnoticed. In that case Level1 stays in place, but the next forward drag only cancels the hidden step.

I want two checks at the start end, in the same style as the existing end check. First, right after the menu comes up, a drag back of "drag -2 0 2 0 0.3\nwait 1" should leave "Menu/Level1 'anchor' at (-3.2, 0.75) alpha 1" in the dump. The forward drag that follows is already in the test, and its castle and mountain positions already pin the strip to the second page. If the drag back had moved a hidden counter, that forward drag would land on the first page, and the castle would not be at -7.77. So the existing assertions become the proof that the start end held. I only need to reword the comment so that it says this instead of only describing the paging.

Second, at the end of the test the strip is on the second page after the drag back from the last page. One more drag back should reach the first page. There Level1 is back at (-3.2, 0.75), and "Menu/Level11 " is absent, which mirrors the existing check that Level11 is gone on the third page. Then I run the same pair the far-end check uses, in mirror image: a drag back, which meets the start, followed by a forward drag. The strip should land on the second page with Level11 'fox' at (-3.2, 0.75). If the start let the strip slip past, that pair would end on the first page, and the assertion would fail.

I considered writing a separate test for the start end. But the far end is already checked inside this test, and its name covers both ends. Both checks also depend on the same accumulated waits after Play.ToMenu. Putting them in the same test keeps the round trip readable: start end, forward paging, far end, back paging, start end again. It also costs only a few more seconds of simulated time, not another run from the splash.

Some details need care. "Menu/Level1 'anchor'" cannot match Level11, because a space follows the digit directly. The DoesNotContain uses "Menu/Level11 " with the trailing space, as the existing check does. I also rely on the dump leaving out levels that sit a page away. The existing third-page check already relies on that for Level11, 16 units to the left. On the first page Level11 is the same distance to the right, so the absence check is symmetric. Each drag is followed by wait 1, as elsewhere, so the strip has settled before it is printed.

Worked through, the opening drag back should print Level1 at (-3.2, 0.75) whether the clamp is right or not. The difference shows one step later. With a correct clamp the forward drag prints the castle at -7.77. With a counter that drifted to minus one page, the castle would print at its first-page position instead. At the end, the pair "drag -2 0 2 0 0.3\nwait 1\ndrag 2 0 -2 0 0.3\nwait 1" from the first page should print Level11 at (-3.2, 0.75) when the clamp holds. It would print Level1 there if the drag back had slipped past.

Nothing else in the test changes. The existing far-end assertions and their comments stay as they are, and no other test depends on the order inside this one.

@@ -96,7 +96,10 @@
         // Input runs the script without printing, so the dumps below show only what follows the
         // menu.
         Play.Input(Play.ToMenu);
-        // The strip pages with the menu from (0, 0), its far layer by half as much.
+        // On the first page a drag back has no page to go to, so Level1 stays in place.
+        Assert.Contains("Menu/Level1 'anchor' at (-3.2, 0.75) alpha 1", Play.Dump("drag -2 0 2 0 0.3\nwait 1"));
+        // The strip still pages with the menu from (0, 0), its far layer by half as much, which
+        // shows the drag back did not push past the first page.
         string second = Play.Dump("drag 2 0 -2 0 0.3\nwait 1");
         // One page puts the castle at -7.77 and the mountains at -3.89, which is -7.77 / 2
         // rounded.
@@ -112,6 +115,15 @@
         // One drag back from the last page lands on the second page, which shows the end drag did
         // not push past the last page.
         Assert.Contains("Menu/Level11 'fox' at (-3.2, 0.75) alpha 1", Play.Dump("drag -2 0 2 0 0.3\nwait 1"));
+
+        // A second drag back returns to the first page, where Level1 is back in its place.
+        string first = Play.Dump("drag -2 0 2 0 0.3\nwait 1");
+        Assert.Contains("Menu/Level1 'anchor' at (-3.2, 0.75) alpha 1", first);
+        Assert.DoesNotContain("Menu/Level11 ", first);
+        // Of these two drags, the first meets the start of the strip and the second pages on, so
+        // the strip ends on the second page, which shows the start drag did not push past the
+        // first page either.
+        Assert.Contains("Menu/Level11 'fox' at (-3.2, 0.75) alpha 1", Play.Dump("drag -2 0 2 0 0.3\nwait 1\ndrag 2 0 -2 0 0.3\nwait 1"));
     }
 
     [Fact]
